While a pole is dragged along the route, the distances to the neighbouring poles appear only as numbers in one label. Nothing on the drawing shows which stretch each number measures, and a pole dragged past its neighbour still reads as an ordinary positive span. Please make the along-route preview highlight the stretch of route to each known neighbour, following its bends: green normally, red when the span exceeds the maximum, and both yellow once the pole has passed a neighbour. The label text, the free vertex drag and the resulting position must stay as they are.

In along-route mode the preview turns the pole position into a station, subtracts the previous pole's station from it and subtracts it from the next pole's station. The results go through FormatSpan into a list, and the list is joined into one label. That label is the only place where the neighbours have any effect on what the user sees, so the whole judgement about whether a position is good rests on reading text next to a moving circle.

Two things get lost there. The first is which number belongs to which side: the order in the list carries it, and if one neighbour is missing the single remaining number has no side at all. The second is direction. FormatSpan prints Math.Abs of the span, so a negative span, which means the pole has slid beyond its neighbour, looks exactly like a healthy one.

A concrete case makes this plain. Take a previous pole at station 40, a next pole at 170 and a maximum of 70. With the pole at 95 the spans are 55 and 75, and the label prints both with the over-limit note on the second. With the pole at 30 the spans are -10 and 140, and the label prints 10 and 140. The 10 gives no hint that the order of the poles has been reversed.

I want the drawing itself to carry this, so the stretch of route between the pole and each known neighbour gets drawn in a colour. At station 95 the stretch from 40 to 95 is green and the one from 95 to 170 is red. At station 30 both stretches, 30 to 40 and 30 to 170, are yellow. The label keeps its present wording, so the numbers remain where users expect them.

Colouring both spans yellow is a deliberate choice. Once the pole is past the previous neighbour, the stretch to the next one covers the stretch to the previous one. If each had its own colour, the longer line drawn second would hide the short warning line, and the result would depend on drawing order. Treating the whole position as wrong avoids that and also matches what it means: neither stretch is a real span between adjacent poles any more. For the same reason yellow wins over red, and the label still carries the over-limit note.

Stopping the pole at its neighbours is another possible answer to the reversed order. I decide against it because it changes Target, and the caller takes that value directly as the new block position. A preview feature should not silently alter where a pole ends up. Whether a reversed order is acceptable is probably a decision for the command, so I only make it visible.

A straight line from neighbour to pole is simpler to draw but wrong on a bent route, since the number is measured along the route. I therefore need the point that lies at a given station and the vertices that fall between two stations. For that I accumulate leg lengths once in the constructor, in meters, using the same DistanceTo that Pt already offers. The vertices do not move in along-route mode, so there is no reason to add them up again on every redraw.

This assumes that the third projection value counts from the first vertex along the polyline. The present code already takes the differences between it and the neighbouring stations, and it projects onto the same vertex list, so that is very likely the convention, but it is worth checking against the planner before relying on it.

For a bend, suppose the vertices are (0, 0), (100, 0) and (100, 100) in meters, with 0.001 meters per unit. The red stretch from 95 to 170 starts at (95, 0), turns at (100, 0) and ends at (100, 70). ToPoint already divides by meters per unit, so in drawing units the lines run from (95000, 0) through (100000, 0) to (100000, 70000). Using ToPoint for every point also keeps the elevation consistent with the rest of the preview.

Interpolation along a leg divides by the leg length, so repeated vertices deserve thought. The search takes the first vertex whose station is not below the wanted one, which means the preceding vertex is strictly below it. The leg found that way always has a positive length, and a duplicate vertex is simply skipped over. Stations at or below zero give the first vertex, and stations beyond the end give the last one, so a neighbour recorded slightly outside the route still produces a sensible line.

The over-limit test must be the same for the colour and for the note. Today it sits inside the string expression in FormatSpan, with its 0.005 tolerance. Copying it would invite the two to drift apart, so I move it into a small predicate that both use. With a limit of 70, a span of 70.004 stays green and has no note, while 70.006 turns red and gets the note. Without a maximum nothing is ever red.

Missing neighbours need no special handling beyond the check that exists for the label. Comparing the station with an absent value yields false, so a pole with only one neighbour is judged by that neighbour alone, and a pole with none shows no highlight. A pole exactly level with its neighbour does not count as passed.

The colour is set through the drawing traits, which also apply to whatever is drawn next. The label comes after the spans, so I remember the colour in force and put it back once both stretches are drawn. Otherwise the label would take on green, red or yellow depending on the last span. The constructor keeps its parameters, so the existing call that passes the vertices, index, mark and position continues to compile, and vertex mode never reaches the new drawing.

The statement at the top that WorldDraw draws from Target alone is no longer accurate enough, and the remark on the neighbouring stations has to mention the highlight too. A test should pin down the colours at stations 95 and 30 in the example above, the bend point in the drawn path, the 70.004 and 70.006 boundary, and a route with a repeated vertex. It should also confirm that the label text and its colour do not change. Since this draws through AutoCAD's graphics interface, a manual drag on a bent route is probably the practical way to check the visual part.

@@ -4,7 +4,9 @@
  * negative index it slides along the route, the cursor being projected onto the vertex polyline.
  * Vertices and stations are in meters while AutoCAD points are in drawing units, so every crossing
  * divides or multiplies by meters per unit. Sampler updates Target from the cursor, and WorldDraw
- * draws from Target alone.
+ * draws from Target and the values fixed at construction. In along-route mode WorldDraw also
+ * highlights the stretch of route to each known neighbouring pole, colored by whether that span is
+ * acceptable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 public sealed class MovePoleJig : DrawJig
 {
     /// <summary>
+    /// AutoCAD color indices of the highlighted spans: green for an acceptable span, red for one
+    /// over the maximum, yellow for both spans once the pole is dragged past a neighbour.
+    /// </summary>
+    private const short SpanColor = 3;
+    private const short OverMaxSpanColor = 1;
+    private const short PassedSpanColor = 2;
+
+    /// <summary>
     /// Route vertices are in meters. _vertex indexes into them, and a negative value selects
     /// along-route mode.
     /// </summary>
@@ -33,10 +43,14 @@
     private readonly double _textHeight;
     /// <summary>
     /// Stations of the neighbouring poles along the route, in meters. A missing one drops that span
-    /// from the label.
+    /// from the label and from the highlighted preview.
     /// </summary>
     private readonly double? _prevStation;
     private readonly double? _nextStation;
+    /// <summary>
+    /// Station of every route vertex in meters, counted along the polyline from vertex 0.
+    /// </summary>
+    private readonly double[] _vertexStations;
     private readonly double? _maxSpan;
     private readonly bool _sourceStart;
     private Point3d _cursor;
@@ -60,6 +74,12 @@
         _nextStation = nextStationM;
         _maxSpan = maxSpanM;
         Target = start;
+        // The route itself stays put in along-route mode, so the stations are summed only once.
+        _vertexStations = new double[verticesM.Count];
+        for (int i = 1; i < verticesM.Count; i++)
+        {
+            _vertexStations[i] = _vertexStations[i - 1] + verticesM[i - 1].DistanceTo(verticesM[i]);
+        }
     }
 
     /// <summary>Новое положение опоры по результатам <see cref="Jig"/> — в чертёжных, не в метрах.</summary>
@@ -102,6 +122,55 @@
         }
 
         return SamplerStatus.OK;
+    }
+
+    /// <summary>
+    /// Returns the drawing point at a station in meters, held within the two ends of the route.
+    /// </summary>
+    private Point3d PointAtStation(double station)
+    {
+        if (station <= 0.0)
+        {
+            return ToPoint(_vertices[0]);
+        }
+
+        for (int i = 1; i < _vertices.Count; i++)
+        {
+            if (station > _vertexStations[i])
+            {
+                continue;
+            }
+
+            // The station lies strictly beyond the previous vertex, so this leg is never of zero
+            // length, even when the route repeats a vertex.
+            Pt from = _vertices[i - 1];
+            Pt to = _vertices[i];
+            double part = (station - _vertexStations[i - 1]) /
+                          (_vertexStations[i] - _vertexStations[i - 1]);
+            return ToPoint(new Pt(from.X + (to.X - from.X) * part, from.Y + (to.Y - from.Y) * part));
+        }
+
+        return ToPoint(_vertices[_vertices.Count - 1]);
+    }
+
+    /// <summary>
+    /// Returns the drawing points of the route between two stations, including the bends between
+    /// them.
+    /// </summary>
+    private List<Point3d> RoutePath(double lowStation, double highStation)
+    {
+        List<Point3d> path = new List<Point3d>();
+        path.Add(PointAtStation(lowStation));
+        for (int i = 0; i < _vertices.Count; i++)
+        {
+            if (_vertexStations[i] > lowStation && _vertexStations[i] < highStation)
+            {
+                path.Add(ToPoint(_vertices[i]));
+            }
+        }
+
+        path.Add(PointAtStation(highStation));
+        return path;
     }
 
     private Point3d ToPoint(Pt point)
@@ -165,6 +234,7 @@
                 spans.Add(FormatSpan(_nextStation.Value - projection.Item3));
             }
 
+            DrawSpans(draw, projection.Item3);
             label = StringTable.SpansLabel() + string.Join(StringTable.SpanSeparator(), spans) + StringTable.ClosingParen();
         }
 
@@ -176,12 +246,61 @@
         return true;
     }
 
+    /// <summary>
+    /// Highlights the route from the pole at the given station to each known neighbour.
+    /// </summary>
+    private void DrawSpans(WorldDraw draw, double station)
+    {
+        // Past a neighbour the two stretches overlap and neither is a real span, so both get the
+        // same color. A missing neighbour compares as false and is never passed.
+        bool passed = station < _prevStation || station > _nextStation;
+        short previousColor = draw.SubEntityTraits.Color;
+        if (_prevStation.HasValue)
+        {
+            DrawSpan(draw, _prevStation.Value, station, passed);
+        }
+
+        if (_nextStation.HasValue)
+        {
+            DrawSpan(draw, station, _nextStation.Value, passed);
+        }
+
+        // The label is drawn after the spans and must not take over their color.
+        draw.SubEntityTraits.Color = previousColor;
+    }
+
+    private void DrawSpan(WorldDraw draw, double fromStation, double toStation, bool passed)
+    {
+        short color = SpanColor;
+        if (passed)
+        {
+            color = PassedSpanColor;
+        }
+        else if (IsOverMax(toStation - fromStation))
+        {
+            color = OverMaxSpanColor;
+        }
+
+        draw.SubEntityTraits.Color = color;
+        List<Point3d> path = RoutePath(Math.Min(fromStation, toStation),
+            Math.Max(fromStation, toStation));
+        for (int i = 1; i < path.Count; i++)
+        {
+            draw.Geometry.WorldLine(path[i - 1], path[i]);
+        }
+    }
+
+    private bool IsOverMax(double span)
+    {
+        // A span is over the limit only when its absolute value exceeds the maximum by more than
+        // 0.005. With a limit of 70, a span of 70.004 passes and 70.006 is flagged.
+        return _maxSpan.HasValue && Math.Abs(span) > _maxSpan.Value + 0.005;
+    }
+
     private string FormatSpan(double span)
     {
-        // The over-limit note appears only when the absolute span exceeds the maximum by more than
-        // 0.005. With a limit of 70, a span of 70.004 passes and 70.006 is flagged.
         return string.Concat(App.Num(Math.Abs(span), StringTable.MetersFormat()),
-            (_maxSpan.HasValue && Math.Abs(span) > _maxSpan.Value + 0.005)
+            IsOverMax(span)
                 ? StringTable.OverMaxSpanPrefix() + App.Num(_maxSpan.Value, StringTable.MaxSpanFormat()) + StringTable.OverMaxSpanSuffix()
                 : StringTable.GetString30());
     }
